The quick access toolbar overflow popup can open partly outside the screen's working area. In right-to-left mode it can run past the right edge. When it moves above its button, it can stick out over the top or stay behind a taskbar at the bottom. Users then cannot see or reach some of the commands.

The popup should stay inside the working area on every side, in both reading directions. If it fits neither under nor above the button, it should open on the side with more room. Where it already fits, its position must not change.

The placement code treats the four edges of the working area unevenly. In the left-to-right branch x starts at the owner's left edge and is pulled back if the popup would pass `workArea.Right`. The right-to-left branch sets x to `ownerBounds.Right - width` and has no such check, and its comment says outright that only the left clamp limits it. Vertically there is one test against `workArea.Bottom`, and its fallback is `ownerBounds.Top - height`, with a comment admitting that the result is not clamped to the top.

The horizontal gap shows as soon as the owner hangs over the right edge, which happens when a window is dragged partly off the screen. Take a working area from 0 to 1920, an owner whose right edge is at 1940 and a popup 300 wide. The right-to-left branch gives x = 1640, so the popup ends at 1940 and 20 pixels are lost. The left clamp does nothing, since 1640 is well above 0. With a right clamp as well, x becomes 1620 and the popup ends exactly at 1920. Left-to-right already behaves this way, so the two directions simply become consistent.

The vertical gap has two forms. The first is a fallback that trades one overflow for a worse one. Suppose the working area runs from 0 to 200, the owner from 60 to 84, and the popup is 120 high. Below, it would end at 204, four pixels too far, so today y becomes 60 - 120 = -60 and half the popup is above the area. There are 116 pixels free under the owner and only 60 over it, so going up is the wrong choice.

The second form appears when the owner itself lies outside the working area, for example behind a taskbar. With a working area ending at 1040, an owner from 1050 to 1074 and a popup 40 high, the present code moves it above and gets y = 1010. The popup ends at 1050, so ten pixels are still outside. The mirror case is an owner above the area: if the area starts at 40 and the owner ends at 30, y is 30 and the popup begins ten pixels too high, because it passes the bottom test without trouble.

The smallest fix would be two more `if` statements, one for the right edge in the right-to-left branch and one for the top. That would bring the popup back on screen, but it would not choose the better side. In the 200-pixel example a plain top clamp turns -60 into 0, and the popup then spans 0 to 120 and covers the whole owner. Choosing the side by free room first and clamping afterwards puts it at 80, covering only the last four pixels of the owner. So the choice of side has to be part of the change.

I therefore split the work in two. One helper, `GetPopupTop`, compares the room under and over the owner and picks a side. The other, `FitIntoRange`, shifts a span so that it ends no later than the maximum and starts no earlier than the minimum. Both axes use the second helper, so no edge can be forgotten in one direction again. The two horizontal branches are left with what really differs between them, namely which edge of the owner the popup lines up with.

The order inside `FitIntoRange` matters. It corrects the end first and the start last, which is the order the left-to-right path follows today: right edge, then left edge. If the span is longer than the range, the start wins. The header comment says the popup is narrowed to the working area, so horizontally this is probably never needed. Nothing in the placement lines limits the height, though, so a popup taller than the area has to show its top and lose its bottom rather than the reverse.

Positions that are fine today must come out the same. Under the owner, the present test moves the popup only when `y + height` is strictly greater than `workArea.Bottom`, so an exact fit stays below. Comparing the height with the room below using `<=` keeps that boundary. If it does not fit below but does fit above, it still goes above. Only when neither side is large enough does the comparison of the two rooms decide, and a tie stays below, in line with the normal preference.

One consequence deserves care. When neither side has room, the clamped popup overlaps part of its owner, whereas the old code kept it clear of the owner by letting it leave the area. I accept that, because commands outside the working area cannot be reached at all, and picking the roomier side keeps the overlap as small as it can be. Whether a popup appearing under the mouse pointer upsets the opening click depends on the base form, and that still has to be checked by hand.

No caller needs to adapt. `XRibbonQatShevron` creates the form with `new QatShevronPopupForm(this)`, and neither the constructor nor the signature of the placement override is involved. The helpers are private and static, and they work only on integers and rectangles. What does need correcting is the comments: the header describes only the under-or-above rule, and the remarks about the missing clamps would become false.

Tests should pin the resulting coordinates for given owner and working-area rectangles. The main cases are the right-to-left owner past the right edge (1620), the short area (80), the owner behind the taskbar (1000) and the owner above the area (40). Beside them belong the unchanged ones: an exact fit below, an ordinary move above, and a left-to-right popup pulled back from the right edge. A popup taller than the working area should start at its top, and an area whose left or top is not zero, as on a second monitor, would catch any confusion between sizes and coordinates.

@@ -1,7 +1,9 @@
 /*
  * Sizes and places the quick access toolbar overflow popup. It lays the pane out at its natural
  * size, narrows it to the screen working area, and places it under the owner, or above the owner
- * when it would pass the bottom.
+ * when it would pass the bottom. When neither side has enough room, the side with more room is
+ * taken. The result is then moved into the working area, and a popup taller than the area starts
+ * at its top.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -67,30 +69,37 @@
 
 			if (!rtl)
 			{
+				// LTR aligns the popup's left edge with the owner's.
 				x = ownerBounds.X;
-				if (x + width > workArea.Right)
-				{
-					x = workArea.Right - width;
-				}
 			}
 			else
 			{
-				// RTL aligns the popup's right edge with the owner's, and only the left clamp
-				// below limits it.
+				// RTL aligns the popup's right edge with the owner's.
 				x = ownerBounds.Right - width;
 			}
 
-			if (x < workArea.Left)
+			// The owner itself can lie partly outside the working area, so both directions are
+			// limited at both edges.
+			x = FitIntoRange(x, width, workArea.Left, workArea.Right);
+			y = GetPopupTop(height, ownerBounds, workArea);
+		}
+
+		// Returns the top of the popup. Under the owner is preferred, then above the owner. When
+		// the popup fits on neither side, the side with more room is taken, so that the popup
+		// covers as little of the owner as possible.
+		private static int GetPopupTop(int height, Rectangle ownerBounds, Rectangle workArea)
+		{
+			int roomBelow = workArea.Bottom - ownerBounds.Bottom;
+			int roomAbove = ownerBounds.Top - workArea.Top;
+
+			bool below = height <= roomBelow;
+			if (!below && height > roomAbove)
 			{
-				x = workArea.Left;
+				below = roomBelow >= roomAbove;
 			}
 
-			y = ownerBounds.Bottom;
-			if (y + height > workArea.Bottom)
-			{
-				// Moving above the owner is not clamped to the top of the working area.
-				y = ownerBounds.Top - height;
-			}
+			int top = below ? ownerBounds.Bottom : ownerBounds.Top - height;
+			return FitIntoRange(top, height, workArea.Top, workArea.Bottom);
 		}
 
 		internal override AccessibleRole PopupRole
@@ -98,5 +107,22 @@
 			get { return AccessibleRole.Pane; }
 		}
 
+
+		// Moves a span so that it ends no later than max and starts no earlier than min.
+		// The start wins when the span is longer than the range.
+		private static int FitIntoRange(int start, int length, int min, int max)
+		{
+			if (start + length > max)
+			{
+				start = max - length;
+			}
+
+			if (start < min)
+			{
+				start = min;
+			}
+
+			return start;
+		}
 	}// end of class QatShevronPopupForm.
 }
